The selection tests call the value move with only-selected on when nothing is selected, and the time move only on every key. A binding that ignores or swaps that flag could go unnoticed. Cover moves that touch just the selected keys, and check that refused moves change nothing.

KeyScaleValue, KeyMoveValueTo and KeyMoveOf all take a leading flag that limits the operation to selected keys. In the present checks, scaling runs with true and is verified on both a selected and an unselected key. KeyMoveValueTo runs with true only after KeyUnselectAll, so just its false return is looked at. KeyMoveOf runs with false, which moves everything. A wrapper that always passed false for KeyMoveOf would satisfy that call, and a KeyMoveValueTo that returned false but still wrote values would not be caught at that point.

I want two things. Right where the refused move happens, I check that the selection count is 0 and that key 1 still reads 10, the value scaling gave it. The successful selected-only moves go into a test of their own, because shifting a single key in the existing sequence would disturb the even spacing that the following every-key move starts from.

In the new case I use keys at 0, 1 and 2 s with values 0, 1 and 2, and select only the last. KeyMoveValueTo(true, 7f) should give 7 on key 2 and leave key 1 at 1. KeyMoveOf(true, T(2 * Second), 3f) should then put key 2 at 4 s with value 10, and key 1 should still sit at 1 s with value 1. Looking up 2.5 s gives index 1.5, halfway between 1 s and 4 s; had every key moved, the keys would be at 2, 3 and 4 s and the answer would be 0.5. I move the last key later so that order and indices stay put and the check is about the flag alone.

For the opposite direction, KeyScaleValue(false, 2f) while key 2 is still selected should double key 1 to 2 and key 2 to 20, which shows that false ignores an existing selection. I rely on the selection surviving the value move; that is probably how the native curve behaves, since only values change, but it has to be confirmed by running the test.

@@ -278,9 +278,11 @@
             Assert.Equal(10f, curve.KeyGetValue(1));
             Assert.Equal(2f, curve.KeyGetValue(2));
             curve.KeyUnselectAll();
-            // With nothing selected, the selection-only move has no keys to act on and returns
-            // false.
+            Assert.Equal(0, curve.KeySelectionCount);
+            // With nothing selected, the selection-only move has no keys to act on, returns false
+            // and leaves the values as they were.
             Assert.False(curve.KeyMoveValueTo(true, 1f));
+            Assert.Equal(10f, curve.KeyGetValue(1));
             // With false every key moves 1 s later and 1 higher, so the former first key now sits
             // at 1 s with value 1.
             Assert.True(curve.KeyMoveOf(false, T(Second), 1f));
@@ -305,6 +307,28 @@
             Assert.Equal(2, part.KeyCount);
             // The index overload refuses a start that comes after the stop.
             Assert.False(part.Delete(3, 1));
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void SelectionOnlyMovesLeaveTheOtherKeysAlone()
+        {
+            FbxSdkManager manager = FbxSdkManager.Create();
+            FbxCurve curve = NewCurve(manager, out FbxNode node);
+            for (int i = 0; i < 3; i++) curve.KeyAppendFast(T(i * Second), i);
+            curve.KeySetSelected(2, true);
+            Assert.True(curve.KeyMoveValueTo(true, 7f));
+            Assert.Equal(1f, curve.KeyGetValue(1));
+            Assert.Equal(7f, curve.KeyGetValue(2));
+            // Only key 2 moves, from 2 s to 4 s, so 2.5 s lies halfway between it and key 1 at 1 s.
+            Assert.True(curve.KeyMoveOf(true, T(2 * Second), 3f));
+            Assert.Equal(1f, curve.KeyGetValue(1));
+            Assert.Equal(10f, curve.KeyGetValue(2));
+            Assert.Equal(1.5, curve.KeyFind(T(5 * Second / 2)), 6);
+            // With false the selection is ignored and every key is scaled.
+            Assert.True(curve.KeyScaleValue(false, 2f));
+            Assert.Equal(2f, curve.KeyGetValue(1));
+            Assert.Equal(20f, curve.KeyGetValue(2));
             manager.Dispose();
         }
 
